The code that expands terms is harder to read than what it does. Captured parts are picked out by group number, so a reader has to count parentheses in the patterns. The loops over matches carry counters, one-letter temporaries and a check for an empty match that can never be empty. The same trim-and-unescape chain is spelled out three times. Make these steps say plainly what they work on, with the cleaning rule stated once. This code sits behind most displayed text, so every result, exception and replacement order must stay exactly as it is today.

The work here is small in concept: recognise the key_args{...} form, find {term} references, clean the pieces, look them up. The code that does it hides those steps behind bookkeeping. I want each step to name the thing it handles, and I want nothing to come out differently, because callers use TranslateFromDb for configured titles and descriptions and TranslateJsonString for messages shown in alerts. A slip would surface as wrong text on screen rather than as a clear failure.

The first obstacle is the numbered groups. dbArgsKey has two captures, and TranslateFromDb reads them as Groups[1] and Groups[2]; RegexKey has one capture surrounding several non-capturing groups, and both loops read Groups[1] from it. In RegexKey especially, I have to sort the (?:...) groups from the real capture before I can trust the index. Calling the captures key, args and term puts the meaning in the pattern and at the point of use. The regular expressions are otherwise character for character the same, so they match the same strings.

The summaries above both patterns talk about group 1 and group 2. With names in place those numbers would no longer describe how the code reads the captures, so the summaries have to speak of the names as well. The examples in them remain correct and are worth keeping.

The second obstacle is the pair of loops over matches. Each one holds a match collection, counts through it, copies match.Value into m, and then asks whether m.Length is greater than zero. RegexKey demands a literal opening brace and a literal closing brace, so a match is never shorter than two characters and the check is always true. It costs a level of nesting and suggests a case that does not exist. A foreach with an explicit Match type says the same thing directly; the explicit type matters, because with var the older non-generic MatchCollection would yield object.

There is one difference under the surface. Reading matches.Count forces every match to be found before the loop body runs, while foreach can find them as it goes. That is harmless here. The collection is bound to the string passed to Matches, strings are immutable, and assigning a new value to str or msg inside the loop does not change what is being searched. The nested calls that start their own searches with RegexKey each get a separate collection, so they do not disturb the outer one either.

The obvious alternative is Regex.Replace with an evaluator, and I reject it. Today each step calls string.Replace on the text as it stands so far, which swaps every occurrence of the braced text, including one that an earlier translation has just introduced. Suppose the text is "{a} {b}", a translates to "x {b}" and b to "y". The present loop turns it into "x {b} {b}" and then "x y y". An evaluator would work on the original positions only and give "x {b} y". That may or may not be nicer, but it is a different result, so the successive replacement stays.

The third obstacle is the chain of Trim, Replace of a literal \n and Replace of a literal \t, which TranslateFromDb writes out for the key, for each argument and for the plain text. Three copies invite someone to alter one and miss the others. A private helper, TrimAndUnescape, holds the rule once. I keep the order inside it, and say so in its comment: trimming comes first, so a line break written as an escape at the end of a text survives. If the escapes were converted first, Trim would eat the resulting character.

Take "greet_args{name, t_5}". Under the present lines Groups[1] is "greet" and Groups[2] is "name, t_5"; splitting on the comma gives "name" and " t_5", and the chain trims the second to "t_5" before Translate sees it. With named captures, Groups["key"] is "greet", Groups["args"] is "name, t_5", and TrimAndUnescape hands Translate the same two strings. The argument loop keeps its counter because it writes back into the array, but the odd second loop variable called list, which is really a length, gives way to args.Length.

Now take Translate with "a {b} c", where b is a known key whose text is "X". At present m is "{b}", key is "b", HasKey succeeds and msg becomes "a X c". The new loop reads "b" from the term capture, passes the same HasKey test and replaces match.Value, again "{b}", giving "a X c". If b is unknown, neither form touches the text, and the whole string still goes on to the final lookup.

In TranslateParam I keep the comparison as a call to Equals on the translated value instead of turning it into an inequality operator. The two differ if a translation ever comes back null: Equals throws at that point, while the operator would let the null reach Replace, which would quietly delete the reference. I doubt that a lookup returns null, but that still has to be checked, and a tidy-up is no place to alter the outcome. The names sourceKey and key become term and translated, since the second one holds a translation and not a key.

No signature changes, so callers need nothing. The helper is private, and TranslateFromDb still returns null for null before any cleaning takes place. TranslateFromDb keeps its two branches and Translate keeps its ref parameter; reshaping either would widen the work without making the matching any clearer.

Tests should pin the behaviour that a later simplification could break: the key_args form with spaces around an argument, a plain text ending in an escaped line break, a known and an unknown {term}, the same reference appearing twice, and the "{a} {b}" case where one translation introduces the other reference. A nested span such as "{x {y} z}" is also worth a case, since the term capture must then hold "x {y} z", without the outer braces only.

@@ -33,16 +33,16 @@
 
 
     /// <summary>
-    /// Group 1 is the key up to the first "_args{"; group 2 is everything inside the braces that
-    /// end the string. Example: "greet_args{name, t_5}" gives key "greet" and arguments "name" and
-    /// "t_5".
+    /// Group "key" is the text up to the first "_args{"; group "args" is everything inside the
+    /// braces that end the string. Example: "greet_args{name, t_5}" gives key "greet" and
+    /// arguments "name" and "t_5".
     /// </summary>
-    private static readonly Regex dbArgsKey = new Regex(@"^(.+?)_args\{(.+?)\}$");
+    private static readonly Regex dbArgsKey = new Regex(@"^(?<key>.+?)_args\{(?<args>.+?)\}$");
     /// <summary>
     /// Matches a braced span, either without inner braces or containing nested {...} groups; group
-    /// 1 is the content without the outer braces, e.g. "a {b} c" yields "b".
+    /// "term" is the content without the outer braces, e.g. "a {b} c" yields "b".
     /// </summary>
-    private static readonly Regex RegexKey = new Regex(@"\{((?:[^\{\}]+)|(?:[^\{\}]*(?:\{.+\})+[^\{\}]*))\}");
+    private static readonly Regex RegexKey = new Regex(@"\{(?<term>(?:[^\{\}]+)|(?:[^\{\}]*(?:\{.+\})+[^\{\}]*))\}");
 
     public static new string Get(string Term)
     {
@@ -50,6 +50,17 @@
         // still find their entry.
         var res = LangBase.Get(Term.TrimStart('\x20', '　').TrimEnd('\x20', '　'));
         return res;
+    }
+
+    /// <summary>
+    /// Trims the text, then turns literal \n and \t escapes into real characters. The order
+    /// matters: a line break written as an escape at either end is kept.
+    /// </summary>
+    private static string TrimAndUnescape(string text)
+    {
+        return text.Trim()
+            .Replace("\\n", "\n")
+            .Replace("\\t", "\t");
     }
 
     public static string TranslateFromDb(string str)
@@ -62,18 +73,14 @@
         var match = dbArgsKey.Match(str);
         if (match.Success)
         {
-            string key = Get(match.Groups[1].Value.Trim()
-                .Replace("\\n", "\n")
-                .Replace("\\t", "\t"));
+            string key = Get(TrimAndUnescape(match.Groups["key"].Value));
 
             // Splitting on ',' means an argument can't contain a comma; each one is trimmed and
             // translated on its own.
-            string[] args = match.Groups[2].Value.Split(',');
-            for (int i = 0, list = args.Length; i < list; i++)
+            string[] args = match.Groups["args"].Value.Split(',');
+            for (int i = 0; i < args.Length; i++)
             {
-                args[i] = Translate(args[i].Trim()
-                    .Replace("\\n", "\n")
-                    .Replace("\\t", "\t"));
+                args[i] = Translate(TrimAndUnescape(args[i]));
             }
             // string.Format throws when the translated key uses more placeholders than there are
             // arguments.
@@ -82,9 +89,7 @@
         }
         else
         {
-            var result = Translate(str.Trim()
-                .Replace("\\n", "\n")
-                .Replace("\\t", "\t"));
+            var result = Translate(TrimAndUnescape(str));
             return result;
         }
     }
@@ -97,19 +102,13 @@
     /// </summary>
     private static string TranslateParam(string str)
     {
-        var matches = RegexKey.Matches(str);
-        for (int i = 0; i < matches.Count; i++)
+        foreach (Match match in RegexKey.Matches(str))
         {
-            Match match = matches[i];
-            string m = match.Value;
-            if (m.Length > 0)
+            string term = match.Groups["term"].Value;
+            string translated = TranslateFromDb(term);
+            if (!translated.Equals(term))
             {
-                string sourceKey = match.Groups[1].Value;
-                string key = TranslateFromDb(sourceKey);
-                if (!key.Equals(sourceKey))
-                {
-                    str = str.Replace(m, key);
-                }
+                str = str.Replace(match.Value, translated);
             }
         }
         return TranslateFromDb(str);
@@ -119,23 +118,15 @@
     {
         // Matches come from the original text only, so a translation that itself contains {term}
         // is not expanded further.
-        MatchCollection matches = RegexKey.Matches(msg);
+        foreach (Match match in RegexKey.Matches(msg))
+        {
+            string term = match.Groups["term"].Value;
 
-        for (int i = 0; i < matches.Count; i++)
-        {
-            var match = matches[i];
-            string m = match.Value;
-            if (m.Length > 0)
+            //自动转换：一些词库中的文本往往存在这种格式{text_id}
+            //此处会将其解析出来
+            if (HasKey(term))
             {
-                string key = match.Groups[1].Value;
-
-                //自动转换：一些词库中的文本往往存在这种格式{text_id} 
-                //此处会将其解析出来
-                if (HasKey(key))
-                {
-                    string text = Get(key);
-                    msg = msg.Replace(m, text);
-                }
+                msg = msg.Replace(match.Value, Get(term));
             }
         }
 
